There is no way to turn controller rumble off for a player. Once a vibration event starts, Update keeps driving the motors every frame until the event runs out, whatever the player would prefer. Some players find rumble distracting or uncomfortable, and it should be their choice. Each player needs an on/off rumble setting. Switching it off should stop the motors at once and drop any event still running. While it is off, no rumble should happen. The setting should last between games like a preference, and the default should stay on, so nothing changes unless a player opts out.

Today the player's per-frame Update runs four steps in a fixed order: HandleGamePadInput, AnimationManager, StallManager and then UpdateControllerVibration. That last call is unconditional, and its comment says it processes vibration events whenever the controller has rumble effects. The vibration state lives in this class as vibrationLeft, vibrationRight, isVibrating, remainingVibrationDuration, totalVibrationDuration and vibrationType. None of it is reset by RestoreDefaultValues, and the doc comment on those fields says so. No field or method lets a player opt out, so rumble always runs.

What I want is a per-player setting with two behaviours. When it is off, the vibration update does not run and the motors are silent. When it is switched off mid-event, the running event is cancelled immediately rather than left to play out. Those are the two places where rumble can reach the player, and the option is only useful if both are covered.

For storage I'll use a private bool vibrationEnabled that starts as true, placed next to the other vibration fields. A public VibrationEnabled property exposes it. The property matters because flipping a bare field to false would leave the motors spinning at whatever strength they last had until some later frame. Its setter calls a small private StopControllerVibration method when the value becomes false. That method zeroes vibrationLeft and vibrationRight and both durations, clears isVibrating, and calls GamePad.SetVibration(playerControllerID, 0f, 0f). GamePad comes from Microsoft.Xna.Framework.Input, which the file already imports, so no new using is needed. I leave vibrationType alone. I don't know what the neutral value of VibrationEvent is, and with isVibrating false and no time left the type should be inert anyway.

In Update, the vibration call becomes conditional. If the setting is on, UpdateControllerVibration runs exactly as today. If it is off and isVibrating is somehow true, StopControllerVibration runs instead. That second branch covers code elsewhere in the program that probably starts vibration events from gameplay, such as kicks or collisions. Those sites would still set up an event while rumble is off, and the branch wipes it on the next frame, so the motors run at worst for a single frame. The alternative is to add a check to every place that starts a vibration. That would spread the preference across several files I would need to check one by one, and it is easy to miss a site. Guarding the single per-frame entry point is simpler. The order of the four steps stays the same, so the existing comment about input, animation, stalls and then vibration stays true.

I considered having RestoreDefaultValues switch the setting back on or stop vibration itself. I decided against both. The method's summary already lists things it deliberately leaves alone, such as bestRallyAllTime and gamerTag. A player's rumble preference belongs with those, not with per-game counters, because resetting it would quietly undo the player's choice at the start of every game. So RestoreDefaultValues does not touch vibrationEnabled. I add the rumble setting to the list in its summary, and I mention the option in the class header comment so the documentation matches the behaviour.

Here is an example. Suppose a vibration event is running with remainingVibrationDuration at 1.5 seconds and the motors at some nonzero strength, and the player turns rumble off. Today nothing can stop it, and the controller keeps rumbling for about another 1.5 seconds of frames. With the setting, the setter zeroes both motor values and both durations, clears isVibrating and tells the gamepad to stop, all before the next Update runs. A second example is a player who never touches the setting. vibrationEnabled stays true, Update calls UpdateControllerVibration every frame exactly as before, and behaviour is identical to today.

There are a few edge cases. Setting the property to true does nothing beyond storing the value, and no event is replayed. The next vibration event starts normally. Setting it to false twice is harmless, because StopControllerVibration only writes zeros. If the controller is disconnected, GamePad.SetVibration simply reports failure through its return value, which I ignore, the same as a call against any idle pad. The constructor needs no change because the field initializer already yields true. The name StopControllerVibration is chosen to be unlikely to clash with members in the other partial files of Player, but that should still be checked when compiling.

Existing callers are unaffected. Other screens construct Player with new Player(), read currentGamePadState and lastGamePadState, and call RestoreDefaultValues during level setup. None of those signatures or results change. Nothing outside rumble behaves differently, and rumble only differs once something sets VibrationEnabled to false. Wiring the setting into an options screen is a separate step, probably in whichever screen already edits per-player settings.

A test should pin down a few things. A fresh Player reports VibrationEnabled as true. After isVibrating and remainingVibrationDuration are given nonzero values, setting VibrationEnabled to false leaves isVibrating false and both durations at zero. Calling RestoreDefaultValues afterwards keeps VibrationEnabled false. The test needs SplashScreen.hudFont loaded for that last step, since RestoreDefaultValues measures the HUD strings. A frame-level test could also check that Update with the setting off and isVibrating forced true clears it again.

This keeps the whole feature inside the vibration area of this class: one field, one property, one helper, one guarded call and the matching comment updates. The rumble logic in UpdateControllerVibration itself is untouched.

@@ -4,7 +4,8 @@
  * spheres, scoring and HUD text, and controller vibration. The constructor starts the avatar in
  * the Stand animation and builds the bone list. RestoreDefaultValues puts most fields back to
  * their starting values between games. Update calls input handling, the animation manager, the
- * stall manager and vibration, in that order, once per frame.
+ * stall manager and vibration, in that order, once per frame. Controller rumble can be switched
+ * off per player, and that choice is kept between games.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -159,6 +160,11 @@
 		/// </summary>
 		float remainingVibrationDuration, totalVibrationDuration;
 		VibrationEvent vibrationType;
+		/// <summary>
+		/// The player's rumble preference. It starts on and is left alone by RestoreDefaultValues,
+		/// so a player who turns rumble off keeps it off from one game to the next.
+		/// </summary>
+		bool vibrationEnabled = true;
 
 		// Constructor.
 		public Player()
@@ -181,8 +187,8 @@
 
 		/// <summary>
 		/// Puts scores, movement limits, locks, counters, collision spheres and HUD values back to
-		/// their starting values. bestRallyAllTime, gamerTag, avatar data and the current animation
-		/// are not touched.
+		/// their starting values. bestRallyAllTime, gamerTag, avatar data, the current animation
+		/// and the rumble on/off setting are not touched.
 		/// </summary>
 		public void RestoreDefaultValues () 
 		{
@@ -267,6 +273,32 @@
             extendedStallLaunch = false;
 		}
 
+		/// <summary>
+		/// Turns controller rumble on or off for this player. Turning it off stops the motors at
+		/// once and drops any vibration event that is still running.
+		/// </summary>
+		public bool VibrationEnabled
+		{
+			get { return vibrationEnabled; }
+			set
+			{
+				vibrationEnabled = value;
+				if (!vibrationEnabled)
+					StopControllerVibration();
+			}
+		}
+
+		/// <summary>
+		/// Stops the controller motors and clears the current vibration event.
+		/// </summary>
+		void StopControllerVibration()
+		{
+			vibrationLeft = vibrationRight = 0f;
+			remainingVibrationDuration = totalVibrationDuration = 0f;
+			isVibrating = false;
+			GamePad.SetVibration(playerControllerID, 0f, 0f);
+		}
+
         /// <summary>
         /// Updates the player.
         /// </summary>
@@ -281,8 +313,13 @@
             // then vibration. Changing that order changes which frame's input the later steps see.
             StallManager();
 
-			// Process vibration events when the controller has rumble effects.
-			UpdateControllerVibration(gameTime);
+			// Process vibration events when the controller has rumble effects and the player has
+			// not switched rumble off. While rumble is off, any event started elsewhere is cleared
+			// so the motors stay still.
+			if (vibrationEnabled)
+				UpdateControllerVibration(gameTime);
+			else if (isVibrating)
+				StopControllerVibration();
         }
 	}
 }
